The parking example only closes its connection when every step succeeds. If the logon, a listing, a device command or the wait throws, the program ends without logging off cleanly, and the server is left to notice the lost client by itself. Whatever fails once the connection is up, the example should close it before it ends. The original exception must still end the program as it does now, and a successful run should print the same output.

Main connects, goes straight on to the logon and the later steps, and reaches facility.Close() only as the second-to-last statement, after Thread.Sleep. Nothing protects the stretch between Connect and Close. Any exception thrown there leaves Main at once, so Close is skipped. The comment above Close says it runs after the wait whatever arrived, which holds for events but not for failures. Since this is an example that people copy from, the gap probably spreads into real hosts too.

The wait itself shows the problem without any server fault. With seconds at -5, Thread.Sleep receives -5000 and throws ArgumentOutOfRangeException, because the only negative value it accepts is -1. Today the program dies there, still connected. With the new lines the same exception leaves Run, the catch in Main calls facility.Close(), and the rethrow ends the program with the same exception. With seconds at 5 the wait is 5000 ms, Run returns, and Close followed by "closed" happens exactly as it does now.

The obvious tool is try/finally, but I do not want to rely on it here. Nothing above Main catches the exception, and for an unhandled exception the runtime does not guarantee that finally blocks run; on current .NET the process usually ends without them. A catch block that closes and then uses a bare throw does run, because the exception is handled at that point, and the rethrow keeps the crash, its type and the failing exit status. The price is that Close appears twice, once in the catch and once on the normal path, which I find acceptable with a comment explaining it. Catching the exception and printing a message would be another option, but it would change how a failure looks from outside.

I move the steps after Connect into a separate method, Run, which takes the facility and the number of seconds. Wrapping them in place would indent the whole body one level deeper and bury the part a reader of the example cares about. Connect stays outside the try: if it throws, there is no established connection to close, and whether Close is harmless on a facility that never connected still has to be checked in the library. The state-change handler is attached before Connect and stays in Main, so it keeps reporting during the closing in both paths.

Some cases remain. If the connection has already dropped when a step fails, Close may itself throw, and that exception would then replace the first one; how the library behaves there needs checking. Stopping the process from the keyboard is not covered either, since that raises no exception in Main. On the failing path "closed" is not printed, so that line keeps meaning that a run got to its end. The header comment should also mention the failure path, since it describes what the example does.

A check should pin down two things. A run with a wait of -5 should show the connection being closed on the server and still exit with ArgumentOutOfRangeException. A normal run should print the same lines in the same order as before, ending in "closed", with Close called once.

@@ -1,6 +1,7 @@
 // Example host of the HCI library: connects to a parking server (address and port from the first
 // two arguments or App.config), logs on, lists car parks and devices, keeps device 1 open, prints
-// the events that arrive for a few seconds and closes.
+// the events that arrive for a few seconds and closes. The connection is also closed when one of
+// the steps after connecting fails; the exception then still ends the program.
 using System;
 using System.Configuration;
 using System.Globalization;
@@ -24,6 +25,27 @@
             // Attached before Connect, so any state change that Connect raises is printed.
             facility.ConnectionStateChanged += (s, e) => Console.WriteLine("connected: {0}", facility.IsConnected);
             facility.Connect("Example", 1, address, port);
+            try
+            {
+                Run(facility, seconds);
+            }
+            catch
+            {
+                // Not a finally block: nothing above Main handles the exception, and the runtime may
+                // end the process on an unhandled exception without running finally blocks.
+                facility.Close();
+                throw;
+            }
+
+            // Reached after the wait whatever arrived, so the example ends on its own.
+            facility.Close();
+            Console.WriteLine("closed");
+        }
+
+        // The steps of the example that need a connection. The caller connects before and closes
+        // afterwards, also when a step throws.
+        static void Run(Facility facility, int seconds)
+        {
             Console.WriteLine("logged on as staff {0}", facility.Logon("Hci", "Admin", "secret"));
 
             IFacilityManagement5 management = facility.GetFacilityManagement5();
@@ -48,9 +70,6 @@
             // The wait is in milliseconds: the default of 5 gives 5000 ms, and all printed events
             // must arrive within it.
             Thread.Sleep(seconds * 1000);
-            // Close runs after the wait whatever arrived, so the example ends on its own.
-            facility.Close();
-            Console.WriteLine("closed");
         }
     }
 }
